The race result window picks kilometres or miles purely from the server locale: "en" gets miles, every other locale gets kilometres. Language and unit system are not the same thing. An English-speaking player in a metric country sees converted speeds and 100 km/h times, and there is no way to ask for the other system. The result window should offer a setting that forces metric or imperial figures, or keeps today's locale-based choice. The default must keep the current behaviour, and the preliminary results and the server results must always agree.

Today the unit choice is written out as `Global.Server.Locale  != "en"` in seven separate branches. One is in FillPreresults. Three are on the player's side of FillResults: the finish speed, the bot acceleration time and the server acceleration time. Three more mirror them on the opponent's side. Each branch repeats the arithmetic in two copies, one plain and one divided by 1.609344. So there is no single point where the unit system is decided. Making it configurable means touching every one of those branches, and a missed branch would leave one label in the wrong units.

I want a public setting that can be set in the inspector or from code that owns the window. It takes three values: Auto, Metric and Imperial. Auto reproduces today's rule exactly. The other two ignore the locale. A nested enum next to the other public fields keeps it discoverable. The default is Auto, so RaceScript, which assigns the car parameters, calls Hide, Show, Clear and FillPreresults and reads IsShown, keeps getting exactly what it gets today. The same goes for tests that build the window and fill it.

Rather than patch seven conditions, I derive the decision once in a private UseImperialUnits property. For Auto it returns `Global.Server.Locale == "en"`. That is the exact negation of the existing test, including the case of a null locale, which stays metric in both forms. For the other values it returns whether the setting is Imperial. Two small converters sit on top of it. ToDisplaySpeed turns metres per second into km/h or mph. ToDisplayAccelerationTime divides the time by the mile factor when imperial. I also name the factor 1.609344 once as a constant instead of repeating the literal.

A simpler route would be a boolean override. But a boolean cannot express "follow the locale" and "force metric" at the same time without a second flag. Another route is to rewrite Global.Server.Locale, but other code probably uses the locale for text, so I won't touch it. The converters also remove the duplicated branches, and with them the risk that the two copies drift apart.

I have to keep the floating-point results identical for the Auto path, because the labels print rounded values. In FillResults the speed is computed as `x * 3.6f * 100f` or `x / 1.609344f * 3.6f * 100f`, which evaluates left to right. The new form is `ToDisplaySpeed(x) * 100f`, where the converter returns `x * 3.6f` or `x / KILOMETRES_PER_MILE * 3.6f`. That is the same sequence of float operations. FillPreresults rounds `mSpeed * 3.6f` or `(mSpeed / 1.609344f) * 3.6f` to a whole number and keeps doing so. Its time is rounded as `Mathf.Round(100f * t) / 100f`, where t is the possibly divided time, which the converter supplies unchanged.

Here is a concrete case. The server sends finishSpeed 25 for the player with locale "en". Today the speed becomes Mathf.Round(25 / 1.609344 × 3.6 × 100) / 100, which is 55.92. With speedUnits left at Auto it is still 55.92. With Metric it becomes 9000 / 100 and prints "90". The reverse also works: a "ru" locale with Imperial now prints 55.92 where it printed 90. For time to 100, take a boxed timeTo100kph of 8.05 under "en". Today 8.05 / 1.609344 gives "5.00". Auto still gives "5.00", and Metric gives "8.05".

The fallback logic for acceleration must survive intact. For a human opponent, the player's side first uses a positive server time. If that is not positive it falls back to the local Reached100kmhTime, and then to a single space. The opponent's side shows "-" when the server time is not positive. The bot branches print "-" when the local time is zero or less. All of these conditions test the raw values before any conversion, just as today, so the converters only change the number that gets printed. The unboxing cast and the new property access both stay inside the existing try, so any failure still lands in the catch and shows "-".

The comments need care. The summary of FillPreresults, the note about "en" dividing the time, and the comment explaining the speed rounding with its 55.92 example all speak of "en". After the change they are only true under Auto. I reword them to speak of imperial units, and the comment on the enum's Auto value states that Auto means miles for "en". The comment on the left server-time fallback and the one on the right "-" fallback stay true, so I keep them as the only comment above the single remaining call.

What I deliberately leave alone is the wording that comes from LocaleManager, such as the RACE_RESULT_100KMH template. It is picked by language, and this setting only controls the numbers. Whoever forces a unit system probably also needs to check that the template's wording fits. The placeholders written by Clear contain no numbers and do not change. Nothing here touches the data sent by the server or its field names.

Evaluation order shifts slightly in one respect. With Metric or Imperial, Global.Server.Locale is no longer read in these methods at all. That only removes a dependency. The other Global.Server reads in FillPreresults and FillResults, such as Pers.Info and Race.championship_challenge, are untouched, so nothing else changes. The seconds_at_100_kmh local in FillResults stays, because the bot branch still assigns it before formatting it with "F2".

Tests should pin down three things. First, with the default setting and locale "en", a finishSpeed of 25 still yields "55.92" on both sides, and a boxed 8.05 yields "5.00". Second, with Metric under "en", the same inputs yield "90" and "8.05". Third, with Imperial under a non-English locale, the converted values appear. A bot race case should check that the opponent's local time is converted the same way. FillPreresults should be checked against FillResults for the same setting, so the preliminary and final screens never disagree on units.

The work stays inside the result window. I add the setting, the enum and the constant near the other public fields, and put the property and converters just before FillPreresults. Then I route FillPreresults and both halves of FillResults through them. There is no new import, and no existing name or signature changes.

@@ -32,6 +32,25 @@
 		/// allows one post attempt.
 		/// </summary>
 		public UIButton btnScreenshot;
+
+		/// <summary>
+		/// Units used for the speed and the time to 100 km/h on both sides.
+		/// </summary>
+		public enum SpeedUnits
+		{
+			// Miles when the server locale is "en", kilometres for every other locale.
+			Auto,
+			Metric,
+			Imperial
+		}
+
+		/// <summary>
+		/// Auto keeps the locale-based choice; Metric and Imperial override it whatever the
+		/// server locale is.
+		/// </summary>
+		public SpeedUnits speedUnits = SpeedUnits.Auto;
+
+		private const float KILOMETRES_PER_MILE = 1.609344f;
 		// === LEFT ===
 		private UILabel mLeftUserNameLabel = null;
 		private UILabel mLeftCarInfoLabel = null;
@@ -242,10 +261,38 @@
 			}
 		}
 
+		private bool UseImperialUnits
+		{
+			get
+			{
+				if (speedUnits == SpeedUnits.Auto)
+				{
+					return Global.Server.Locale == "en";
+				}
+				return speedUnits == SpeedUnits.Imperial;
+			}
+		}
+
+		/// <summary>
+		/// Converts metres per second to km/h, or to mph when imperial units are used.
+		/// </summary>
+		private float ToDisplaySpeed(float metres_per_second)
+		{
+			return UseImperialUnits ? metres_per_second / KILOMETRES_PER_MILE * 3.6f : metres_per_second * 3.6f;
+		}
+
+		/// <summary>
+		/// Divides the time to 100 km/h by the mile factor when imperial units are used.
+		/// </summary>
+		private float ToDisplayAccelerationTime(float seconds)
+		{
+			return UseImperialUnits ? seconds / KILOMETRES_PER_MILE : seconds;
+		}
+
 		/// <summary>
 		/// Fills only the left side from local data before the server result arrives; time and
 		/// speed show a blank when the race did not finish. The speed is converted from metres per
-		/// second, for example 25 × 3.6 = 90, or 25 / 1.609344 × 3.6 ≈ 56 under "en".
+		/// second, for example 25 × 3.6 = 90, or 25 / 1.609344 × 3.6 ≈ 56 in imperial units.
 		/// </summary>
 		public void FillPreresults() {
 			float resultTime = RaceState.RaceTime;
@@ -257,19 +304,10 @@
 
 			SetLabelText(mLeftTimeLabel, RaceState.mRaceFinished ? resultTime.ToString("F3") : " ");
 
-			float average_speed = 0f;
-			float seconds_at_100_kmh = 0f;
-			if(Global.Server.Locale  != "en")
-			{
-				average_speed = Mathf.Round(mPlayerCarParams.mSpeed * 3.6f);
-				// As in FillResults, "en" divides the time by 1.609344; both round to two decimals.
-				seconds_at_100_kmh = Mathf.Round( (100f * mPlayerCarParams.Reached100kmhTime) ) / 100f;
-			}
-			else
-			{
-				average_speed = Mathf.Round((mPlayerCarParams.mSpeed / 1.609344f) * 3.6f);
-				seconds_at_100_kmh = Mathf.Round( (100f * (mPlayerCarParams.Reached100kmhTime / 1.609344f)) ) / 100f;
-			}
+			float average_speed = Mathf.Round(ToDisplaySpeed(mPlayerCarParams.mSpeed));
+			// As in FillResults, imperial units divide the time by 1.609344; it is rounded to two
+			// decimals.
+			float seconds_at_100_kmh = Mathf.Round( (100f * ToDisplayAccelerationTime(mPlayerCarParams.Reached100kmhTime)) ) / 100f;
 			SetLabelText(mLeftSpeedLabel, RaceState.mRaceFinished ? average_speed.ToString("F2") : " ");
 			SetLabelText(mLeftAccelerationLabel, RaceState.mRaceFinished ? LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", seconds_at_100_kmh.ToString()) : string.Empty);
 		}
@@ -317,16 +355,9 @@
 
 				float average_speed = 0f;
 				float seconds_at_100_kmh = 0f;
-				if(Global.Server.Locale  != "en")
-				{
-					// Scaling by 100 before rounding and dividing by 100 afterwards keeps two
-					// decimals: 25 m/s → 9000 → "90"; under "en", 25 / 1.609344 × 3.6 = 55.92.
-					average_speed = Mathf.Round(Convert.ToSingle(((ArrayList)data["finishSpeed"])[0]) * 3.6f * 100f);
-				}
-				else
-				{
-					average_speed = Mathf.Round(Convert.ToSingle(((ArrayList)data["finishSpeed"])[0]) / 1.609344f * 3.6f * 100f);
-				}
+				// Scaling by 100 before rounding and dividing by 100 afterwards keeps two
+				// decimals: 25 m/s → 9000 → "90"; in imperial units, 25 / 1.609344 × 3.6 = 55.92.
+				average_speed = Mathf.Round(ToDisplaySpeed(Convert.ToSingle(((ArrayList)data["finishSpeed"])[0])) * 100f);
 				// A zero or negative finish speed means no value, shown as "---".
 				SetLabelText(mLeftSpeedLabel, (Convert.ToSingle(((ArrayList)data["finishSpeed"])[0])) > 0f ? Convert.ToString(average_speed / 100f) : "---");
 
@@ -334,11 +365,7 @@
 				// time to 100 km/h is shown.
 				if (RaceState.mOpponentIsBot)
 				{
-					if(Global.Server.Locale  != "en") {
-						seconds_at_100_kmh = mPlayerCarParams.Reached100kmhTime;
-					} else {
-						seconds_at_100_kmh = (mPlayerCarParams.Reached100kmhTime / 1.609344f);
-					}
+					seconds_at_100_kmh = ToDisplayAccelerationTime(mPlayerCarParams.Reached100kmhTime);
 					SetLabelText(mLeftAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (mPlayerCarParams.Reached100kmhTime > 0f) ? seconds_at_100_kmh.ToString("F2") : "-"));
 				}
 				else
@@ -347,13 +374,9 @@
 						// The unboxing cast needs a boxed float; any other stored type, or any
 						// other failure in this block, falls through to the catch and shows "-".
 						float seconds = (float)((ArrayList)data["timeTo100kph"])[0];
-						if(Global.Server.Locale  != "en") {
-							// A non-positive server time falls back to the local measurement, and
-							// to a blank when that is also unset.
-							SetLabelText(mLeftAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (seconds > 0f) ? seconds.ToString("F2") : mPlayerCarParams.Reached100kmhTime > 0f ? mPlayerCarParams.Reached100kmhTime.ToString("F2") : " "));
-						} else {
-							SetLabelText(mLeftAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", seconds > 0f ? (seconds / 1.609344f).ToString("F2") : mPlayerCarParams.Reached100kmhTime > 0f ? (mPlayerCarParams.Reached100kmhTime / 1.609344f).ToString("F2") : " "));
-						}
+						// A non-positive server time falls back to the local measurement, and
+						// to a blank when that is also unset.
+						SetLabelText(mLeftAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (seconds > 0f) ? ToDisplayAccelerationTime(seconds).ToString("F2") : mPlayerCarParams.Reached100kmhTime > 0f ? ToDisplayAccelerationTime(mPlayerCarParams.Reached100kmhTime).ToString("F2") : " "));
 					} catch (Exception ex) {
 						SetLabelText(mLeftAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", "-"));
 					}
@@ -415,35 +438,21 @@
 				}
 
 
-				if(Global.Server.Locale  != "en")
-				{
-					average_speed = Mathf.Round(Convert.ToSingle(((ArrayList)data["finishSpeed"])[1]) * 3.6f * 100f);
-				}
-				else
-				{
-					average_speed = Mathf.Round(Convert.ToSingle(((ArrayList)data["finishSpeed"])[1]) / 1.609344f * 3.6f * 100f);
-				}
+				average_speed = Mathf.Round(ToDisplaySpeed(Convert.ToSingle(((ArrayList)data["finishSpeed"])[1])) * 100f);
 				SetLabelText(mRightSpeedLabel, Convert.ToSingle(((ArrayList)data["finishSpeed"])[1]) > 0f ? Convert.ToString(average_speed / 100f) : "---");
 
 				if (RaceState.mOpponentIsBot)
 				{
-					if(Global.Server.Locale  != "en") {SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (mOpponentCarParams.Reached100kmhTime > 0f) ? mOpponentCarParams.Reached100kmhTime.ToString("F2") : "-"));
-					} else {
-						SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (mOpponentCarParams.Reached100kmhTime > 0f) ? (mOpponentCarParams.Reached100kmhTime / 1.609344f).ToString("F2") : "-"));
-					}
+					SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (mOpponentCarParams.Reached100kmhTime > 0f) ? ToDisplayAccelerationTime(mOpponentCarParams.Reached100kmhTime).ToString("F2") : "-"));
 				}
 				else
 				{
 					try
 					{
 						float seconds = (float)((ArrayList)data["timeTo100kph"])[1];
-						if(Global.Server.Locale  != "en") {
-							// The human opponent has no local fallback, so a non-positive server
-							// time shows "-".
-							SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (seconds > 0f) ? seconds.ToString("F2") : "-"));
-						} else {
-							SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (seconds > 0f) ? (seconds / 1.609344f).ToString("F2") : "-"));
-						}
+						// The human opponent has no local fallback, so a non-positive server
+						// time shows "-".
+						SetLabelText(mRightAccelerationLabel, LocaleManager.GetString("RACE_RESULT_100KMH").Replace("%value%", (seconds > 0f) ? ToDisplayAccelerationTime(seconds).ToString("F2") : "-"));
 					}
 					catch(Exception ex)
 					{
